The server page list loses its application code column for good once it has been activated under an application. If the same list is later activated under another parent or through another relation, the column stays missing, although it is meant to be hidden only under that application relation. It should reappear there in its usual first position, so users can tell which application a page belongs to.

Activate looks up the owning summary and, when that owner is an ApplicationSummary and the Relation is ApnToFenladexServerPagesVUsingApnId, removes apn_code from ColumnDefinitions. Nothing handles the opposite case. The comment above the method says any other parent or relation keeps the column, but that only holds if the list was never activated under an application before. The decision depends on the current owner and relation, while its effect is a lasting change to a collection that probably lives as long as the list does.

Take one list activated twice. First it sits under an ApplicationSummary with the application relation: the present lines remove apn_code, leaving spe_code, spe_description, spe_specification and spe_documentation. Then Relation is set to something else and Activate runs again: the condition is false, the block is skipped, and those four columns are all that remain. With the new lines the second call notices that this collection was trimmed earlier and refills it, giving apn_code followed by the four others. Two activations in a row under the application currently call Remove twice for the same name; the second call has nothing to remove, and the new lines skip it.

I need to know whether the column is currently out. A plain boolean would be the obvious choice, but it goes stale if the base class ever swaps in a fresh collection: the flag would claim the column is gone while the new collection still has it, and an application list would then show it. So I remember the trimmed collection itself and compare references. A different collection counts as untouched and is trimmed as it is today. While nothing has been trimmed, the comparison stops at the null test, so lists that never sit under an application take neither branch.

Simply adding apn_code back would most likely put it last, since Add presumably appends. Repeating the definitions inside Activate would give two copies to keep in step. Instead, the code that fills the collection moves into a private method that takes the collection to fill, and GetColumnDefinitions calls it with a new one, so its result stays the same. To restore, Activate removes the four remaining columns and fills the same collection again, which brings back the order and options from a single definition. I work on the existing collection because I would have to check whether ColumnDefinitions can be assigned at all. Everything stays inside the try, so a failure is still reported the same way.

A test should activate one instance under the application relation, then under another relation, and check that all five columns are present with apn_code first; then go back and check that it is hidden again. Activating twice under the application should leave four columns and report no error. A list that only ever has another parent should keep all five. It still has to be checked that base activation rebuilds the grid from ColumnDefinitions on a later call, which the present removal before base.Activate probably relies on already.

@@ -24,7 +24,18 @@
         /// </summary>
         protected override DisplayColumnDefinitionCollection GetColumnDefinitions()
         {
-            var result = new DisplayColumnDefinitionCollection();
+            return AddColumnDefinitions(new DisplayColumnDefinitionCollection());
+        }
+
+        // The collection Activate last took the application column out of, or null if there is none.
+        private DisplayColumnDefinitionCollection trimmedColumns;
+
+        /// <summary>
+        /// Fills the given collection with all columns in display order and returns it. Activate
+        /// also uses it to refill a collection it has trimmed.
+        /// </summary>
+        private DisplayColumnDefinitionCollection AddColumnDefinitions(DisplayColumnDefinitionCollection result)
+        {
 
             result.Add(
               ownerClass,
@@ -88,7 +99,8 @@
         
         /// <summary>
         /// Only a parent ApplicationSummary bound through ApnToFenladexServerPagesVUsingApnId hides
-        /// the application column. Any other parent or relation keeps it.
+        /// the application column. Any other parent or relation keeps it, and puts it back if an
+        /// earlier activation took it out.
         /// </summary>
         public override void Activate()
         {
@@ -97,11 +109,25 @@
             // A null owner fails the first test, so a list not hosted in any summary keeps every
             // column.
             ISummaryBase owner = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass,executionOptionsClass,this);
-            if (owner != null && owner is ApplicationSummary && this.Relation == FenladexApplicationsVRelations.Current.ApnToFenladexServerPagesVUsingApnId)
+            bool underApplication = owner != null && owner is ApplicationSummary && this.Relation == FenladexApplicationsVRelations.Current.ApnToFenladexServerPagesVUsingApnId;
+            bool columnRemoved = trimmedColumns != null && object.ReferenceEquals(trimmedColumns, this.ColumnDefinitions);
+            if (underApplication && !columnRemoved)
             {
               // The column is removed by the field's Name, the same key used for the other list
               // overrides in this document.
               this.ColumnDefinitions.Remove(FenladexServerPagesVFields.Current.apn_code.Name);
+              trimmedColumns = this.ColumnDefinitions;
+            }
+            else if (!underApplication && columnRemoved)
+            {
+              // The other columns are taken out as well, so that refilling the collection puts
+              // the application code first again.
+              this.ColumnDefinitions.Remove(FenladexServerPagesVFields.Current.spe_code.Name);
+              this.ColumnDefinitions.Remove(FenladexServerPagesVFields.Current.spe_description.Name);
+              this.ColumnDefinitions.Remove(FenladexServerPagesVFields.Current.spe_specification.Name);
+              this.ColumnDefinitions.Remove(FenladexServerPagesVFields.Current.spe_documentation.Name);
+              AddColumnDefinitions(this.ColumnDefinitions);
+              trimmedColumns = null;
             }
           }
           catch(Exception e)
